The car disappears whenever the foreground window covers its whole monitor, and today that includes ordinary maximized windows with a title bar. This happens on any monitor where no taskbar takes a band of the work area: a secondary display when the taskbar lives only on the main one, or probably a monitor with an auto-hidden taskbar. A maximized editor or browser there counts as a fullscreen program, so the car hides and the tray says "fullscreen". Only windows that really run fullscreen should hide the car. A maximized window that still shows its title bar should leave the car on screen.

Fullscreen decides "fills its monitor" purely from geometry. It asks for the monitor nearest the window, reads rcMonitor, and returns true when the window rectangle reaches or passes all four edges (r.L <= m.L, r.T <= m.T, r.R >= m.R, r.B >= m.B). The only exclusions are a zero handle and the shell classes in ShellClasses. Nothing looks at what kind of window it is.

The geometry is not enough, because a maximized window is sized to the work area, and its rectangle also reaches a little past it on each side. Where a taskbar sits on the monitor, the work area is smaller than the monitor, so the maximized window falls short of one edge and the test fails, as it should. But where nothing reserves part of the monitor, the work area is the whole monitor. Take a secondary display at rcMonitor (1920, 0, 3840, 1080) with no taskbar on it, and a maximized editor whose rectangle is (1912, -8, 3848, 1088). All four comparisons hold, Fullscreen returns true, Rules.WantCar gets full = true, and LastReason becomes "fullscreen". The user sees the car vanish just for maximizing a window. An auto-hidden taskbar probably gives the same result on the main monitor.

What separates the two cases is the frame, not the size. A fullscreen program, whether it is an exclusive or borderless game, a video player, or a browser in its fullscreen mode, drops its title bar. A maximized application keeps its title bar and is flagged as zoomed. So the window counts as not fullscreen when it is zoomed and its style still has both caption bits. Under the new lines the same editor is zoomed, and its style has WS_CAPTION (0x00C00000) fully set, so Fullscreen returns false before the monitor query. want follows the other inputs, and LastReason is no longer "fullscreen" for it.

I require both conditions on purpose. Checking only the caption would let through programs that keep their frame but size the window to cover the monitor. Some games do this in a "windowed fullscreen" mode, pushing the title bar off the top edge, and a user would still expect the car to hide there. Checking only IsZoomed would wrongly spare a borderless program that reaches fullscreen by maximizing a captionless popup window. A window that is zoomed but has no caption, or has a caption but isn't zoomed, keeps today's geometric answer.

I also considered comparing against rcWork instead of rcMonitor. That does not help: the false positive happens exactly where rcWork equals rcMonitor. It would also make windows that legitimately cover a taskbar look less fullscreen. The style test stays narrow.

WS_CAPTION is two bits, WS_BORDER and WS_DLGFRAME, so the test has to be (style & 0x00C00000) == 0x00C00000 and not just nonzero. A window with only WS_BORDER draws a thin line and no title bar, and it should not count as captioned. A typical top-level window with WS_OVERLAPPEDWINDOW (0x00CF0000) passes. A bare WS_POPUP (0x80000000) does not. That value is negative as an int, which is fine for the mask.

The two calls the check needs, GetWindowLongW with GWL_STYLE (-16) and IsZoomed, are not among the Native calls this class already makes. I declare them as private externs in this class with a new using for System.Runtime.InteropServices, rather than reaching into Native. GetWindowLongW returns a 32-bit LONG on both bitnesses, which is all the style needs. IsZoomed returns a BOOL, and the default bool marshalling covers that. The existing fully qualified Marshal.SizeOf call keeps working as it is. If either call fails on a window that vanished between polls, GetWindowLong returns 0 and IsZoomed returns false. Either way the check says "not maximized with a title", and the old geometry decides, just as today.

Putting the check in the first guard of Fullscreen means it runs only after the zero-handle and shell-class exclusions. That keeps the desktop and taskbar handling exactly as it was. It also skips GetWindowRect and GetMonitorInfo for ordinary maximized windows, a small saving on every poll. Evaluate, ShellBand, Clipped and the order of reasons in LastReason do not change. The only visible difference for callers is that captioned maximized windows no longer produce true for full. So the tray stops showing "fullscreen" for them, and the car stays visible unless another reason applies.

Evaluate reads the live desktop, so the window test itself can't be pinned in a unit test. The bit logic can, so I expose the caption predicate as an internal static method that takes the raw style. A test should assert it is true for 0x00C00000 and for 0x00CF0000. It should be false for 0x00800000 (WS_BORDER alone), for 0x00400000 (WS_DLGFRAME alone), for 0, and for unchecked((int)0x80000000). That fixes the two-bit rule so nobody relaxes it to "any caption bit" later. UWP frame windows probably also carry both bits when maximized, but that is worth checking by hand on a real machine rather than assuming.

Finally, the header comment says the class reads "whether the foreground window fills its monitor". That becomes slightly misleading, so I reword it to say a maximized window that keeps its title bar does not count. The Fullscreen method gains a summary that explains the same exception and the case where it matters, so the next reader does not "simplify" the check away.

@@ -1,9 +1,11 @@
 /*
  * Reads the live desktop for one poll: the foreground window's program and class, whether the
- * input desktop is the user's own, whether the foreground window fills its monitor and whether
- * the cursor is clipped. Rules decides from those values; this class only gathers them and keeps
+ * input desktop is the user's own, whether the foreground window fills its monitor as a fullscreen
+ * program (a maximized window that keeps its title bar does not count) and whether the cursor is
+ * clipped. Rules decides from those values; this class only gathers them and keeps
  * the answer's first reason as one short word for the tray text.
  */
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace RoadsterCursor;
@@ -14,6 +16,19 @@
     /// The desktop and taskbar windows fill or touch the monitor without being a fullscreen program.
     /// </summary>
     private static readonly string[] ShellClasses = { "Progman", "WorkerW", "Shell_TrayWnd", "Shell_SecondaryTrayWnd" };
+
+    /// <summary>
+    /// GWL_STYLE, and WS_CAPTION (WS_BORDER | WS_DLGFRAME): a window keeps both caption bits while it
+    /// shows a title bar, and fullscreen programs drop them.
+    /// </summary>
+    private const int StyleIndex = -16;
+    private const int CaptionBits = 0x00C00000;
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(IntPtr hwnd, int index);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsZoomed(IntPtr hwnd);
 
     public bool ShellBand { get; private set; }
     /// <summary>
@@ -76,15 +91,27 @@
         finally { Native.CloseDesktop(d); }
     }
 
+    /// <summary>
+    /// True when the window covers its whole monitor. A maximized window that still has its title bar
+    /// isn't fullscreen even when it covers the monitor, which happens where no taskbar takes a band
+    /// of that monitor's work area.
+    /// </summary>
     private static bool Fullscreen(IntPtr hwnd, string? cls)
     {
-        if (hwnd == IntPtr.Zero || ShellClasses.Contains(cls)) return false;
+        if (hwnd == IntPtr.Zero || ShellClasses.Contains(cls) || MaximizedWithTitle(hwnd)) return false;
         var mi = new Native.MONITORINFO { cbSize = System.Runtime.InteropServices.Marshal.SizeOf<Native.MONITORINFO>() };
         // 2 = MONITOR_DEFAULTTONEAREST
         if (!Native.GetWindowRect(hwnd, out var r) || !Native.GetMonitorInfo(Native.MonitorFromWindow(hwnd, 2), ref mi)) return false;
         var m = mi.rcMonitor;
         return r.L <= m.L && r.T <= m.T && r.R >= m.R && r.B >= m.B;
     }
+
+    private static bool MaximizedWithTitle(IntPtr hwnd) => IsZoomed(hwnd) && HasTitleBar(GetWindowLong(hwnd, StyleIndex));
+
+    /// <summary>
+    /// Both caption bits must be set; WS_BORDER alone draws a thin line, not a title bar.
+    /// </summary>
+    internal static bool HasTitleBar(int style) => (style & CaptionBits) == CaptionBits;
 
     private static bool Clipped()
     {
